Several card payment hooks return normally without touching the terminal. That tells the front the operation succeeded. A silent payment would be recorded without any charge. An emergency cancel would look like a reversed charge while the customer's card stays debited. A refund without an order would be booked while no money goes back.

Each of these should fail with a clear, cashier-readable message instead. The message should show the amount involved and say what must be done on the terminal by hand. Silent false successes on real money are the worst kind of error.

The processor has two hooks that really do something: Pay hands the order to the terminal service, and ReturnPayment asks it to cancel. Both turn failures into PaymentActionFailedException, which is how the front learns that a card operation did not go through. The other hooks only write an Information log line and return. For CollectData and OnPaymentAdded that is harmless, because they are notifications. Four of them are different: PaySilently, EmergencyCancelPayment, EmergencyCancelPaymentSilently and ReturnPaymentWithoutOrder. For these, a normal return is a claim that money moved or was restored.

In PaySilently the damage is obvious. CanPaySilently always answers false, so the front should never call it. If it does anyway, returning without an exception records the payment item as paid although nothing was charged on the terminal. The emergency cancels are probably invoked when the front has to back out a payment that Pay already completed. Returning there means the front believes the charge was reversed, while the terminal still holds it. ReturnPaymentWithoutOrder is the refund path for money taken outside an order. Returning there books a refund that never reaches the customer's card.

I want each of these hooks to throw PaymentActionFailedException with a message the cashier can act on. Pay already formats its failures as "[SUM:<sum>] Payment: <reason>". I will reuse that prefix so the amount involved is visible on screen, which matters most when a reversal has to be done by hand.

Because four hooks need the same shape of failure, I will add one small private helper. It takes the method name, the sum and the message, builds the prefixed text, logs a Warning with the method name and the text, and returns the exception. The caller then throws what it returns. Throwing from a call site keeps control flow visible in each hook, and the compiler does not have to reason about a helper that never returns. The existing Information line in each hook stays as it is, so the "Call {MethodName}" trail in the logs is unchanged.

One alternative is to make the emergency cancels actually reverse the charge through _terminalService.Cancel(orderId, context), since ReturnPayment already calls it that way. I am not doing that here. An emergency cancel probably happens in an unusual state, for example when order processing failed part way through. I cannot tell from this class whether the terminal service's Cancel is safe to call then. Reporting the situation loudly and leaving the reversal to the cashier is the conservative fix. ReturnPaymentWithoutOrder has no IPaymentDataContext parameter at all, so it has nothing to pass to Cancel, and failing is the only honest answer. For PaySilently, calling _terminalService.Pay would contradict CanPaySilently.

I am also not sending these messages to _printService.PrintInfo, as the generic catch blocks do. Those prints are for unexpected exceptions. These refusals are expected, they reach the cashier through the exception, and the warning in the log is enough for later diagnosis. Adding a print call would also give the silent variants another way to fail before the real error is raised.

Two comments become false. The summary on CanPaySilently says PaySilently only logs, and the summary on ReturnPaymentWithoutOrder says the refund only logs. Both have to describe the refusal instead. I will add short comments in the emergency cancel and PaySilently bodies explaining why a plain return would be wrong there, so nobody later turns the throw back into a no-op.

Here is an example. A stray PaySilently call with sum 25 currently logs "Call PaySilently" and returns, leaving a paid item with no charge. With the new lines it logs the same line and then a warning. It then throws PaymentActionFailedException with "[SUM:25] Payment: silent payment is not supported, pay on the terminal from the payment screen". An EmergencyCancelPayment for sum 25 currently returns quietly. It will throw "[SUM:25] Emergency cancel: the terminal transaction was not reversed, cancel it on the terminal manually". The sum is interpolated exactly as in Pay, so its formatting follows the same culture rules there.

Callers outside the class are not affected by the signatures. SystemKey, SystemName and every public member keep their names and parameters. The payment type lookup that uses DejavooCardPaymentProcessor.SystemKey still gets "dejavoo_card_payment". The behaviour change is deliberate and visible to the front: these four hooks now fail instead of succeeding. Pay, ReturnPayment, CollectData, OnPaymentAdded, OnPreliminaryPaymentEditing and CanPaySilently are left exactly as they are.

Tests should pin down that each of the four hooks throws PaymentActionFailedException. Each message should start with the "[SUM:" prefix carrying the given sum, followed by the operation label: Payment, Emergency cancel or Return. The terminal service should receive no calls from any of them. A test on CanPaySilently should confirm it still returns false, so the front normally never reaches the refusing PaySilently.

@@ -26,6 +26,18 @@
     private readonly ICredentials _credentials = credentials;
     private readonly IDejavooTerminalService _terminalService = terminalService;
     private readonly IDejavooPrintService _printService = printService;
+
+    /// <summary>
+    /// Builds the failure for a call this processor cannot carry out on the terminal. The message
+    /// uses the same "[SUM:...]" prefix as Pay so the cashier sees the amount concerned, and the
+    /// refusal is logged as a warning before the caller throws it.
+    /// </summary>
+    private PaymentActionFailedException NotSupported(string methodName, decimal sum, string message)
+    {
+        var text = $"[SUM:{sum}] {message}";
+        _logger.Warning("Call {MethodName} refused: {Message}", methodName, text);
+        return new PaymentActionFailedException(text);
+    }
 
     /// <summary>
     /// Static, so other code can read the key and name without an instance. The instance properties
@@ -68,7 +80,8 @@
 
 
     /// <summary>
-    /// Always false, so this processor declines silent payment. PaySilently below only logs.
+    /// Always false, so this processor declines silent payment. PaySilently below refuses with a
+    /// PaymentActionFailedException should it be called anyway.
     /// </summary>
     public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
     {
@@ -88,6 +101,10 @@
         IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
     {
         _logger.Information("Call {MethodName}","EmergencyCancelPayment");
+        // Returning normally would tell the front the card charge was reversed, while nothing was
+        // sent to the terminal. Fail so the cashier knows to cancel the transaction by hand.
+        throw NotSupported("EmergencyCancelPayment", sum,
+            "Emergency cancel: the terminal transaction was not reversed, cancel it on the terminal manually");
     }
 
 
@@ -96,6 +113,9 @@
         IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
     {
         _logger.Information("Call {MethodName}","EmergencyCancelPaymentSilently");
+        // Same as EmergencyCancelPayment: a silent return would hide a charge still held on the card.
+        throw NotSupported("EmergencyCancelPaymentSilently", sum,
+            "Emergency cancel: the terminal transaction was not reversed, cancel it on the terminal manually");
     }
 
 
@@ -119,6 +139,10 @@
         IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
     {
         _logger.Information("Call {MethodName}","PaySilently");
+        // CanPaySilently always answers false, so this should not be reached. If it is, returning
+        // normally would record a payment that was never charged on the terminal.
+        throw NotSupported("PaySilently", sum,
+            "Payment: silent payment is not supported, pay on the terminal from the payment screen");
     }
 
 
@@ -150,12 +174,15 @@
 
 
     /// <summary>
-    /// A refund without an order only logs, so no terminal cancel runs on this path.
+    /// A refund without an order cannot reach the terminal: there is no payment data context to
+    /// cancel with. It fails instead of returning as if the money had been given back.
     /// </summary>
     public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale,
         IUser cashier,
         IReceiptPrinter printer, IViewManager viewManager)
     {
         _logger.Information("Call {MethodName}","ReturnPaymentWithoutOrder");
+        throw NotSupported("ReturnPaymentWithoutOrder", sum,
+            "Return: a refund without an order cannot be sent to the terminal, refund it on the terminal manually");
     }
 }
